The pattern service repeats itself in a way that makes it easy for its parts to drift apart. Both regexes in a pattern are built with the same options and the same 100 ms timeout, written out twice. The null-data path clears the list in place, although the service promises that the list is always replaced whole. The valid and invalid tallies in an update are kept by hand next to an identical valid count elsewhere. Each of these rules should live in one place, with no change to results, counts, timestamps or log messages.

Three things in this class are written more than once. In `CompileRegexPatterns`, `SourceRegex` and `SubtypeRegex` are each built with an inline `new Regex(...)` call. Each call spells out `RegexOptions.IgnoreCase | RegexOptions.Compiled` and `TimeSpan.FromMilliseconds(100)`, with its own trailing comment. If someone changes the timeout or an option for one regex, nothing reminds them that the other must follow, and a pair then behaves inconsistently across its two halves.

The second is how a new pattern set is installed. The non-null branch of `UpdatePatterns` assigns `_patterns = newPatterns` and stamps `_lastUpdated`. The null branch instead calls `_patterns.Clear()` and stamps `_lastUpdated` separately. The field's own doc comment says the list is replaced on update rather than changed in place, and the null branch is the one spot that breaks that. It does no harm today, because every read takes the lock. Still, it is a second way of doing the same job, and it is the one that contradicts the stated design. I want one small private method that swaps in a list and updates the timestamp, with the caller holding the lock. Both branches should call it, and the null branch hands it a fresh empty list.

The third is counting. The loop bumps `validCount` or `invalidCount` for every stored pattern, and bumps `invalidCount` again for malformed arrays. `ValidPatternCount` recomputes the valid number with `_patterns.Count(p => p.IsValid)`. The only tally the loop really has to track is the number of malformed arrays, because those never reach the list. The valid count follows from the new list, and the invalid count is the malformed count plus the stored patterns that are not valid. I'll put the valid count in one static helper and use it from both `UpdatePatterns` and `ValidPatternCount`. The loop body then shrinks to adding the new `FocusNegativePattern`.

I considered a simpler route for the null case: turn null into an empty list and fall through to the normal path. That would emit an extra "Updated focus_negative patterns. Total: 0, Valid: 0, Invalid: 0" line after the "Received null" message. That changes log output, so I keep the separate null branch and only route its write through the shared swap. I also leave the two catch blocks in `Matches` alone. Their message templates differ, and merging them would either change the text or make the template dynamic. The `Where(p => p.IsValid)` filter in `IsAppFocusNegative` overlaps with the `IsValid` check inside `Matches`, but it is harmless and outside what I am consolidating.

For the regexes, a private static `CompilePattern(string)` takes a shared static `MatchTimeout` and applies the options. Order and exceptions stay the same. If the source pattern compiles and the subtype pattern throws, `SourceRegex` is still assigned, the catch logs the same warning, and `IsValid` ends up false, exactly as now.

An example: an update with `[["^chrome\.exe$", "^Facebook$"], ["(", "x"], ["a"]]`. Today the loop stores two patterns, one valid and one that fails on `"("`, and counts the one-element array as invalid. The log reads Total 2, Valid 1, Invalid 2. With the new code, `malformedCount` is 1, `CountValid` returns 1, and the invalid count is 1 + 2 − 1 = 2. The same numbers are logged, and `PatternCount` stays 2 and `ValidPatternCount` stays 1. For `UpdatePatterns(null)`, both versions leave `PatternCount` at 0, refresh `LastUpdated` and write the same single information line. The only difference is that the list object is new instead of emptied.

Callers are unaffected. The repository probably passes whatever list it parsed, including possibly null, and the evaluator only calls `IsAppFocusNegative`. The public members `UpdatePatterns`, `IsAppFocusNegative`, `PatternCount`, `ValidPatternCount` and `LastUpdated` keep their signatures and results. The existing checks that an invalid pair leaves `ValidPatternCount` at 1, and that a chrome title with a " - Google Chrome" suffix still matches, should pass unchanged.

A test worth adding would feed a mix of a good pair, an uncompilable pair and a malformed array, then assert `PatternCount` 2 and `ValidPatternCount` 1. It would then call `UpdatePatterns(null)` and assert `PatternCount` 0 with `LastUpdated` moved forward. Another useful case is a pair whose subtype pattern alone fails to compile, asserting that it is counted but never matches.

@@ -40,19 +40,22 @@
                 IsValid = CompileRegexPatterns();
             }
 
+            // Source and subtype regexes share the same options and a 100ms match timeout
+            private static readonly TimeSpan MatchTimeout = TimeSpan.FromMilliseconds(100);
+
+            private static Regex CompilePattern(string pattern)
+            {
+                return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled, MatchTimeout);
+            }
+
             private bool CompileRegexPatterns()
             {
                 try
                 {
                     // Compile case-insensitive regex with timeout for safety
-                    SourceRegex = new Regex(SourcePattern, 
-                        RegexOptions.IgnoreCase | RegexOptions.Compiled, 
-                        TimeSpan.FromMilliseconds(100)); // 100ms timeout
-                    
-                    SubtypeRegex = new Regex(SubtypePattern, 
-                        RegexOptions.IgnoreCase | RegexOptions.Compiled, 
-                        TimeSpan.FromMilliseconds(100)); // 100ms timeout
-                    
+                    SourceRegex = CompilePattern(SourcePattern);
+                    SubtypeRegex = CompilePattern(SubtypePattern);
+
                     return true;
                 }
                 catch (Exception ex)
@@ -106,8 +109,7 @@
                 Log.Information("Received null focus_negative data, clearing patterns");
                 lock (_lock)
                 {
-                    _patterns.Clear();
-                    _lastUpdated = DateTime.UtcNow;
+                    ReplacePatterns(new List<FocusNegativePattern>());
                 }
                 return;
             }
@@ -117,8 +119,7 @@
             lock (_lock)
             {
                 var newPatterns = new List<FocusNegativePattern>();
-                int validCount = 0;
-                int invalidCount = 0;
+                int malformedCount = 0;
 
                 foreach (var patternArray in focusNegativeData)
                 {
@@ -128,23 +129,21 @@
                     {
                         Log.Warning("Invalid focus_negative pattern array: expected 2 elements, got {Length}", 
                             patternArray?.Length ?? 0);
-                        invalidCount++;
+                        malformedCount++;
                         continue;
                     }
 
-                    var pattern = new FocusNegativePattern(patternArray[0], patternArray[1]);
-                    newPatterns.Add(pattern);
-
-                    if (pattern.IsValid)
-                        validCount++;
-                    else
-                        invalidCount++;
-                }
+                    newPatterns.Add(new FocusNegativePattern(patternArray[0], patternArray[1]));
+                }
+
+                // Uncompilable pairs are stored in the list, so they are counted from it together
+                // with the malformed entries dropped above.
+                int validCount = CountValid(newPatterns);
+                int invalidCount = malformedCount + newPatterns.Count - validCount;
 
                 // The list is swapped in one step, so a failed entry never leaves an older set
                 // partly in place.
-                _patterns = newPatterns;
-                _lastUpdated = DateTime.UtcNow;
+                ReplacePatterns(newPatterns);
 
                 Log.Information("Updated focus_negative patterns. Total: {Total}, Valid: {Valid}, Invalid: {Invalid}", 
                     newPatterns.Count, validCount, invalidCount);
@@ -226,9 +225,26 @@
                 {
                     // PatternCount includes pairs that failed to compile; this count excludes
                     // them.
-                    return _patterns.Count(p => p.IsValid);
-                }
-            }
+                    return CountValid(_patterns);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the patterns whose regexes compiled successfully
+        /// </summary>
+        private static int CountValid(List<FocusNegativePattern> patterns)
+        {
+            return patterns.Count(p => p.IsValid);
+        }
+
+        /// <summary>
+        /// Swaps in a new pattern set and stamps the update time; callers must hold the lock
+        /// </summary>
+        private void ReplacePatterns(List<FocusNegativePattern> newPatterns)
+        {
+            _patterns = newPatterns;
+            _lastUpdated = DateTime.UtcNow;
         }
     }
 }
